The HSTACK evaluation works out which areas its arguments contain twice: once to size the result and once again to fill it. Both walks must agree on order and content, or columns land in the wrong place, yet nothing ties them together. The rejection of null arguments is also buried in an else branch below the measuring code. Please simplify this so the areas are determined in one place and measuring and copying both rely on that. Results, the #N/A filling and the error for a null argument must all stay as they are.

The method has two passes over `arrays`, and each one repeats the same traversal: loop over the arguments, loop `area` from zero to `AreaCount`, call `GetItem(area)`, then work with the `range` that comes back. The first pass uses it to grow `maxRows` and `totalColumns`; the second uses it to fill the grid. The grid is allocated from the first walk and written by the second, so the two have to visit exactly the same areas. Today that holds only because the same loops are typed twice. Anyone who changes how areas are chosen in one pass has to remember the other, and a mismatch means either unfilled columns or a `targetColumn` that runs past the allocated width.

The first pass is also harder to read than its job deserves. It mixes validation with measuring, and the null case sits in an `else` after the whole measuring body, four levels in. A reader reaches the rule that one null argument fails the entire call only after reading the arithmetic, although logically it comes first. The second pass then relies silently on that rule when it dereferences `array` with no check.

What I want is one list of areas in final left-to-right order, built once after the null check. Measuring and copying then become plain loops over that list. The null check moves in front as a guard using `List.Exists`, setting `CalcError.Value` and returning null as the present branch does. Once it has passed, every element can be dereferenced safely, and that is evident from the order of the statements.

To build the list I use `SelectMany` with `Enumerable.Range(0, array.AreaCount)` and a result selector that calls `GetItem(area)`. It preserves argument order and, within an argument, area order, which is precisely what the nested loops give. It also lets the element type be inferred, just as the present code lets `var range` infer it, so I do not have to commit to a type name here. The cost is an import of `System.Linq`. The `ToList` at the end matters: without it the query would be evaluated afresh by each loop, and the double walk would be back in disguise.

I considered pulling only the copying into a helper method, but that leaves both traversals in place and merely moves one of them. I also considered folding the measuring into `Max` and `Sum`. `Max` throws on an empty sequence of integers, and `Sum` has its own overflow behaviour, whereas the explicit loop starts both counters at zero and simply adds. Keeping that loop keeps those corners identical, and it is only two statements long.

Take a 3x1 area as the first argument and a 1x2 area as the second. At present the first pass ends with `maxRows` 3 and `totalColumns` 3, and the second pass finds both areas again and writes column 0 from the first, then columns 1 and 2 from the other, with `CalcError.NA` in their second and third rows. With the new lines the list holds two blocks, 3x1 then 1x2. The measuring loop reaches the same 3 and 3, and the copy loop writes the same nine cells in the same order.

For a case with several areas, suppose the first argument has areas of 2x1 and 1x1 and the second argument is 1x1. Both forms give a 2x3 grid: column 0 is full, while columns 1 and 2 have #N/A in the second row. If the second argument is null instead, the present code measures the two areas of the first argument before it hits the `else`; the new code stops before looking up any area. The outcome is the same, `CalcError.Value` and a null return.

Two smaller differences follow. `GetItem` is now called once per area instead of twice, and its results are held until the copy is done. That is safe as long as each call returns an independent object and not a cursor that is reused; it probably does, but it is worth checking before relying on it. `targetColumn` can also move down to sit beside the loop that advances it, since measuring never touches it. The header comment speaks of a first pass that rejects and measures, so it needs to describe the new sequence.

`HStackFunction` is created through its parameterless constructor in the function registry, and nothing about that changes. Tests should pin down the 3x1 beside 1x2 result cell by cell, a multi-area argument followed by a further argument so that column order is fixed, and a null argument placed after a valid one, which must still yield `CalcError.Value`. Those cover the points where one shared list could differ from two separate walks.

@@ -1,11 +1,13 @@
 /*
- * Evaluates HSTACK by placing the columns of every argument side by side. A first pass rejects
- * null arguments and measures the result: its height is the tallest area and its width is the sum
- * of all area widths. A second pass copies each area's columns from left to right, advancing one
- * shared target column. Rows below a shorter area are filled with #N/A errors.
+ * Evaluates HSTACK by placing the columns of every argument side by side. Null arguments are
+ * rejected first, then the areas of all arguments are flattened into one list of blocks. That list
+ * gives the size of the result: its height is the tallest block and its width is the sum of all
+ * block widths. The same list is then copied from left to right, advancing one shared target
+ * column. Rows below a shorter block are filled with #N/A errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // HSTACK([values1], [values2],…)
 namespace GrapeCity.Documents.Excel.Functions;
@@ -33,48 +35,39 @@
         arrays.Add(first);
         if (rest != null)
             arrays.AddRange(rest);
+        // A single null argument fails the whole call with CalcError.Value.
+        if (arrays.Exists(array => array == null))
+        {
+            context.Error = CalcError.Value;
+            return null;
+        }
+        // Each area of a multi-area reference counts as its own block, taken in area order.
+        var blocks = arrays
+            .SelectMany(array => Enumerable.Range(0, array.AreaCount), (array, area) => array.GetItem(area))
+            .ToList();
         int maxRows = 0;
         int totalColumns = 0;
-        int targetColumn = 0;
-        foreach (var array in arrays)
+        foreach (var block in blocks)
         {
-            if (array != null)
-            {
-                // Each area of a multi-area reference counts as its own block, taken in area
-                // order.
-                for (int area = 0; area < array.AreaCount; area++)
-                {
-                    var range = array.GetItem(area);
-                    maxRows = Math.Max(maxRows, range.RowCount);
-                    totalColumns += range.ColumnCount;
-                }
-            }
-            else
-            {
-                // A single null argument fails the whole call with CalcError.Value.
-                context.Error = CalcError.Value;
-                return null;
-            }
+            maxRows = Math.Max(maxRows, block.RowCount);
+            totalColumns += block.ColumnCount;
         }
         var grid = new CellGrid3(maxRows, totalColumns, default(CalcValue), ZOrderMode.Default, PoolMode.None);
-        foreach (var array in arrays)
+        int targetColumn = 0;
+        foreach (var block in blocks)
         {
-            for (int area = 0; area < array.AreaCount; area++)
+            for (int column = 0; column < block.ColumnCount; column++)
             {
-                var range = array.GetItem(area);
-                for (int column = 0; column < range.ColumnCount; column++)
+                for (int row = 0; row < maxRows; row++)
                 {
-                    for (int row = 0; row < maxRows; row++)
-                    {
-                        // Example: a 3x1 area beside a 1x2 area gives a 3x3 grid whose last two
-                        // columns hold CalcError.NA in their second and third rows.
-                        if (row < range.RowCount)
-                            grid[row, targetColumn] = range.GetCell(row, column);
-                        else
-                            grid[row, targetColumn] = new CalcValue { Error = CalcError.NA };
-                    }
-                    targetColumn++;
+                    // Example: a 3x1 area beside a 1x2 area gives a 3x3 grid whose last two
+                    // columns hold CalcError.NA in their second and third rows.
+                    if (row < block.RowCount)
+                        grid[row, targetColumn] = block.GetCell(row, column);
+                    else
+                        grid[row, targetColumn] = new CalcValue { Error = CalcError.NA };
                 }
+                targetColumn++;
             }
         }
         var result = new CellRange4(context.Options, true);
